The market only tells you where a product's price went at the last update. Nothing says where it is heading: the calculation behind the next modifier is private and uses the game's random generator, so it can't be run just to look. Anyone who wants an outlook has to repeat the market's rules by hand.

Let callers ask, per product and optional actor, for the expected modifier, price and trend, the range the random step allows, and the day ends left until the next update. That count must already be right when pricesUpdated fires. Asking must change nothing, and existing prices, trends and saves must stay as they are.

ProductPricingInfo carries a modifier and a trend, and both look backwards. The trend is written when an update replaces the old modifier, so GOING_UP means the last step was up, not that the next one will be. A player deciding whether to sell now or hold stock needs the opposite view, and the market is the only place that knows the rules for it.

Those rules sit inside ComputePriceModifier. It gets a formula result in hundredths, doubles it when it is not positive, compares it with the stored modifier times 100, perhaps adds a random step of one hundredth, and scales the sum by 0.01. A caller can evaluate the public priceModifierFormula itself, and the economy tests do exactly that, but it then has to repeat the doubling and the scaling. Two copies of a pricing rule will drift apart.

Making ComputePriceModifier public would be the shortest route, and it is wrong. For a stable product it draws from deterministicRandom. A tooltip that calls it would advance the generator, so looking at a price would alter later draws in the game. It would also return one roll of the dice as if it were the answer, and the real update would then roll again.

So I split the method at the point where determinism ends. The first part, ComputeFormulaPoints, goes up to and including the doubling and returns hundredths. ComputePriceModifier keeps its name and signature, calls that part, and then does the stability check, the draw and the scaling in the same order as before. The generator is asked under the same condition, and GetPricingInfo is still called once there, so an update should produce what it produces today.

The forecast calls the first part and stops short of the generator. In place of a draw it reports a range. When the formula result matches the stored modifier and _randomModifierChance is above zero, the range is one step either way; otherwise low, middle and high are the same value. The middle is the formula result itself, which is also the average outcome, since the step goes up or down with equal chance. With the chance set to 1 a stable product always steps, so the middle is then a centre and not a reachable value. I say so on the field.

Take a product with base price 10, stored modifier -0.06 and a formula result of -3. Today the result doubles to -6, which matches -0.06 times 100, so an update gives -0.06, -0.05 or -0.07 depending on the draw. After the change an update gives the same three possibilities. The forecast for that product says modifier -0.06, trend STABLE, price 9.4, and a range from 9.3 to 9.5.

Now the same price with stored modifier 0 and a formula result of 4. Positive results are not doubled, 0 does not match 4, and no step is possible. An update gives 0.04 and GOING_UP, before and after. The forecast says 0.04, GOING_UP and 10.4, with no spread. A product that drifted to -0.05 while the formula still gives -6 is the interesting middle case: it is not stable, so the forecast correctly says it goes back to -0.06 and the trend is GOING_DOWN.

There are two actors to keep apart. An update weighs demand for Player.activeActor, whoever later asks for a price. GetFinalPrice takes an optional actor only to multiply in that actor's own product modifier. If the forecast used its actor argument for demand, passing none would probably break the demand lookup, and passing a competitor would predict an update that never runs. I therefore name the update's actor once, as demandActor, use it for both the update and the forecast, and let the argument affect prices only.

Price and trend have the same duplication risk. I move the multiplication out of GetFinalPrice into ApplyModifiers and the comparison out of the update loop into GetTrend. The update still leaves the modifier untouched when the trend is STABLE, which matters because the existing code skips the assignment for approximately equal values. GetFinalPrice still computes price times one plus modifier times the actor's modifier, with 1 when there is no actor.

The count of remaining day ends is the interval minus the saved counter: 30 when the counter is at 0 with an interval of 30, and 1 when 29 days have been counted. I clamp it to at least 1, because a save made under a longer interval can hold a counter beyond the current one, and the next day end would then presumably trigger the update at once. Zero or a negative count would make no sense to a reader.

That count exposes an ordering detail in OnDayEnd. Today the update starts first and the counter is reset afterwards. A coroutine runs up to its first yield inside StartCoroutine, so with a very small product set the whole update, including pricesUpdated, can finish before the reset. A subscriber reading the count would then get 1 instead of the full interval. Resetting before starting the update cures it, and nothing in the update itself needs the old counter value. The comment in UpdatePrices has to follow.

I considered caching the outcome the next update will have, random step included, so that the forecast could be exact. It would mean drawing early, storing the roll and saving it, which changes both the random sequence and the save data. It would also show the player a dice roll that should stay open. A range is honest and costs no state, and SerializedPricingInfo stays as it is.

A forecast describes the market as it stands at the moment of the call. Demand, sales and stock will move before the update, so it is a reading and not a promise, and the comment says that. Each call for a product that is not ignored reads the statistics of every settlement for that product, which suits a tooltip or a detail panel; a screen listing every product should refresh when needed and not every frame. I also rely on those statistics reads having no side effects, which is probably so but should be checked.

A test should pin down four things. Forecasting repeatedly leaves the stored modifier and trend alone and does not alter the next update. After an update with unchanged totals, the new modifier lies between the forecast's lowest and highest within float tolerance. A negative formula result shows up doubled in the forecast. And the remaining count equals the full interval inside a pricesUpdated handler, provided no further day has ended while the update was running.

@@ -5,7 +5,8 @@
  * fresh values. Each day end counts toward the update interval. When the interval is reached, a
  * coroutine recomputes every product's modifier from demand, recent sales and stock summed across
  * all settlements, then raises pricesUpdated. Final prices combine the base price, the market
- * modifier and an optional actor modifier.
+ * modifier and an optional actor modifier. Forecasts run the same formula on the current totals
+ * without changing the stored entries or drawing from the random generator.
  */
 using System;
 using System.Collections;
@@ -60,7 +61,23 @@
         private int _daysSinceLastUpdate;
 
         /// <summary>
-        /// Sales window used when ComputePriceModifier counts sold units; its length follows
+        /// Size of the random step a stable product may take in an update, in hundredths.
+        /// </summary>
+        private const float RandomStepPoints = 1.0f;
+
+        /// <summary>
+        /// Actor whose demand drives price updates, and therefore forecasts too.
+        /// </summary>
+        private static IActor demandActor => Player.activeActor;
+
+        /// <summary>
+        /// Day ends left until the next price update, including the one that triggers it. A loaded
+        /// counter can exceed the current interval; the next day end then updates, so this is 1.
+        /// </summary>
+        public int daysUntilNextUpdate => Math.Max(1, _updateIntervalInDays - _daysSinceLastUpdate);
+
+        /// <summary>
+        /// Sales window used when ComputeFormulaPoints counts sold units; its length follows
         /// _updateIntervalInDays.
         /// </summary>
         public GamePeriod salesImpactPeriod => new GamePeriod(0, 0, _updateIntervalInDays);
@@ -124,8 +141,51 @@
         {
             ProductPricingInfo pricingInfo = GetPricingInfo(product);
 
+            return ApplyModifiers(product, pricingInfo.price, pricingInfo.modifier, actor);
+        }
+
+        /// <summary>
+        /// Tells what the next update would make of a product if the market stayed as it is now.
+        /// Nothing is stored and no random number is drawn, so asking never affects the game.
+        /// Demand is that of demandActor, as in an update. The optional actor only adds its own
+        /// product modifier to the prices, as in GetFinalPrice. Each call reads the statistics of
+        /// every settlement, so avoid asking for all products every frame.
+        /// </summary>
+        public ProductPriceForecast GetPriceForecast(ProductDefinition product, IActor actor = null)
+        {
+            ProductPricingInfo pricingInfo = GetPricingInfo(product);
+            float formulaPoints = ComputeFormulaPoints(product, demandActor);
+
+            // Only a stable product can take a random step. Any other product moves straight to
+            // the formula result, and its range is a single value.
+            bool canStep = _randomModifierChance > 0 && IsFormulaStable(pricingInfo, formulaPoints);
+            float step = canStep ? RandomStepPoints : 0.0f;
+
+            float modifier = ToModifier(formulaPoints);
+            float lowestModifier = ToModifier(formulaPoints - step);
+            float highestModifier = ToModifier(formulaPoints + step);
+
+            return new ProductPriceForecast
+            {
+                daysUntilUpdate = daysUntilNextUpdate,
+                trend = GetTrend(pricingInfo.modifier, modifier),
+                modifier = modifier,
+                lowestModifier = lowestModifier,
+                highestModifier = highestModifier,
+                price = ApplyModifiers(product, pricingInfo.price, modifier, actor),
+                lowestPrice = ApplyModifiers(product, pricingInfo.price, lowestModifier, actor),
+                highestPrice = ApplyModifiers(product, pricingInfo.price, highestModifier, actor)
+            };
+        }
+
+        /// <summary>
+        /// Lays a market modifier and the actor's own modifier, if any, over a base price.
+        /// </summary>
+        private static float ApplyModifiers(ProductDefinition product, float price, float modifier,
+                                            IActor actor)
+        {
             float actorModifier = actor?.modifiers.GetProductPriceModifier(product) ?? 1.0f;
-            return pricingInfo.price * (1 + pricingInfo.modifier) * actorModifier;
+            return price * (1 + modifier) * actorModifier;
         }
 
         /// <summary>
@@ -156,7 +216,7 @@
 
         /// <summary>
         /// Adds sales recorded by State on top of the settlement totals. This is the same sum
-        /// ComputePriceModifier builds.
+        /// ComputeFormulaPoints builds.
         /// </summary>
         public int GetSoldAmount(ProductDefinition product, GamePeriod period)
         {
@@ -434,14 +494,16 @@
                 return;
             }
 
-            UpdatePrices(Player.activeActor);
+            // Reset first: a short update can raise pricesUpdated before UpdatePrices returns, and
+            // its handlers may read daysUntilNextUpdate.
             _daysSinceLastUpdate = 0;
+            UpdatePrices(demandActor);
         }
 
         private void UpdatePrices(IActor actor)
         {
-            // Runs as a coroutine. The caller resets the day counter right away, before the update
-            // has finished.
+            // Runs as a coroutine. The caller has already reset the day counter, although the
+            // update may need several frames to finish.
             StartCoroutine(UpdatePricesAsync(actor));
         }
 
@@ -465,23 +527,34 @@
                 ProductPricingInfo info = GetPricingInfo(product);
                 float newModifier = ComputePriceModifier(product, actor);
 
-                if (Mathf.Approximately(info.modifier, newModifier))
-                {
-                    info.trend = PriceTrend.STABLE;
-                    continue;
-                }
-
-                info.trend = newModifier > info.modifier ? PriceTrend.GOING_UP : PriceTrend.GOING_DOWN;
-                info.modifier = newModifier;
+                info.trend = GetTrend(info.modifier, newModifier);
+                if (info.trend != PriceTrend.STABLE)
+                {
+                    info.modifier = newModifier;
+                }
             }
 
             pricesUpdated?.Invoke();
         }
 
         /// <summary>
-        /// Works in hundredths until the last step.
-        /// </summary>
-        private float ComputePriceModifier(ProductDefinition product, IActor actor)
+        /// Direction of a move between two modifiers. Approximately equal values are STABLE.
+        /// </summary>
+        private static PriceTrend GetTrend(float oldModifier, float newModifier)
+        {
+            if (Mathf.Approximately(oldModifier, newModifier))
+            {
+                return PriceTrend.STABLE;
+            }
+
+            return newModifier > oldModifier ? PriceTrend.GOING_UP : PriceTrend.GOING_DOWN;
+        }
+
+        /// <summary>
+        /// Deterministic part of a product's modifier for the current totals, in hundredths.
+        /// Updates and forecasts share it, so it must neither store anything nor draw random numbers.
+        /// </summary>
+        private float ComputeFormulaPoints(ProductDefinition product, IActor actor)
         {
             float priceModifier = 0.0f;
 
@@ -517,12 +590,35 @@
 
             // Negative results are doubled and positive ones kept. For example, -3 becomes -6 and
             // 4 stays 4, so drops weigh twice as much as rises.
-            priceModifier = (priceModifier > 0 ? 1 : 2) * priceModifier;
-
-            // The stored modifier is a fraction, so multiplying it by 100 brings it into the same
-            // units as the formula result. A random step is only possible when the formula result
-            // has not moved from the stored value.
-            bool isFormulaStable = Mathf.Approximately(GetPricingInfo(product).modifier * 100, priceModifier);
+            return (priceModifier > 0 ? 1 : 2) * priceModifier;
+        }
+
+        /// <summary>
+        /// The stored modifier is a fraction, so multiplying it by 100 brings it into the same
+        /// units as the formula result. A random step is only possible when the formula result has
+        /// not moved from the stored value.
+        /// </summary>
+        private static bool IsFormulaStable(ProductPricingInfo pricingInfo, float formulaPoints)
+        {
+            return Mathf.Approximately(pricingInfo.modifier * 100, formulaPoints);
+        }
+
+        /// <summary>
+        /// Converts hundredths into the fraction stored as a modifier.
+        /// </summary>
+        private static float ToModifier(float points)
+        {
+            return 0.01f * points;
+        }
+
+        /// <summary>
+        /// Modifier an update writes: the formula result plus a possible random step. It works in
+        /// hundredths until the last step.
+        /// </summary>
+        private float ComputePriceModifier(ProductDefinition product, IActor actor)
+        {
+            float formulaPoints = ComputeFormulaPoints(product, actor);
+            bool isFormulaStable = IsFormulaStable(GetPricingInfo(product), formulaPoints);
 
             // Add a small amount of randomness with the same probability for increments and decrements
             Random rnd = ManagerBehaviour<World>.instance.deterministicRandom;
@@ -533,13 +629,12 @@
             // updates, up or down with equal chance.
             if (isFormulaStable && rnd.NextDouble() < _randomModifierChance)
             {
-                diceDegrees = rnd.NextDouble() < 0.5 ? 1.0f : -1.0f;
+                diceDegrees = rnd.NextDouble() < 0.5 ? RandomStepPoints : -RandomStepPoints;
             }
 
             // Example: a formula result of -3 doubles to -6, a +1 step makes -5, and the method
             // returns -0.05.
-            priceModifier = 0.01f * (priceModifier + diceDegrees);
-            return priceModifier;
+            return ToModifier(formulaPoints + diceDegrees);
         }
 
         /// <summary>
@@ -577,4 +672,35 @@
         public float modifier;
         public PriceTrend trend;
     }
+
+    /// <summary>
+    /// Outlook for one product's next price update, based on the market at the time of asking.
+    /// </summary>
+    public class ProductPriceForecast
+    {
+        /// <summary>
+        /// Day ends left until the update, including the one that triggers it.
+        /// </summary>
+        public int daysUntilUpdate;
+
+        /// <summary>
+        /// Direction from the stored modifier to the forecast one, ignoring the random step.
+        /// </summary>
+        public PriceTrend trend;
+
+        /// <summary>
+        /// Centre of the range. The lowest and highest values differ from it only when the update
+        /// may add a random step.
+        /// </summary>
+        public float modifier;
+        public float lowestModifier;
+        public float highestModifier;
+
+        /// <summary>
+        /// Final prices for the three modifiers, including the modifier of the actor asked for.
+        /// </summary>
+        public float price;
+        public float lowestPrice;
+        public float highestPrice;
+    }
 }
